Aiming the hook slows gameplay time for as long as the player keeps aiming. Nothing limits how long the slow-down lasts, so a player can hold the aim and stay in slow motion indefinitely. Designers want an optional cap on how long one aim can keep time slowed. Once the cap runs out, time returns to normal. Existing setups should behave exactly as they do now.

Today the slow-down starts when the "Start" event of "hook_throw_loop" arrives while `listenForAnimationLoop` is armed. That event sets `shouldSlowTime`. From then on, every `BuffEvent.OnFirstFrame` that reaches `OnBuffEvent` calls `YagaTime.SetGameplayTimeScale(TimeScale)`, provided the hook has not been released. Only three things end it: `Hook_Released`, the target move ending, or removal of the buff. So the length of the slow-down depends entirely on how long the player holds the aim, and the buff exposes no setting to bound it.

I want a public `MaxSlowDuration` field next to `TimeScale`, measured in seconds of real time. A value of zero or less means no limit, and the default is 0f, so every existing configuration keeps its current behaviour. I also need a private `slowStartTime`, recorded at the moment `shouldSlowTime` becomes true in the animation-loop handler. I measure with `Time.unscaledTime` from UnityEngine, which the file already imports. Real time is the right measure because the aim runs inside slowed gameplay time. Counting in scaled time would stretch a 2-second cap to roughly 6.7 seconds of wall time at the default 0.3 scale. `Time.unscaledTime` does not depend on whatever `YagaTime.SetGameplayTimeScale` does internally.

The check belongs where the scale is applied. `OnBuffEvent` is already called repeatedly while the buff is active, probably once per frame judging by the per-event application of `TimeScale`. A separate timer or coroutine would need its own cleanup on release, on move end and on `OnRemoved`. Checking inside `OnBuffEvent` means those existing paths keep doing all the resetting. When the cap is exceeded, I clear `shouldSlowTime` and set the scale to 1.0f. Later events then skip the block entirely, so the scale is not rewritten every frame. I deliberately do not set `hookReleased` here. That flag means "blocked until the move ends", and the move-end handler already clears `shouldSlowTime` and restores scale 1 regardless.

For an example, take `MaxSlowDuration` = 2 and a loop "Start" at unscaled time 10.0. With the current code, the scale stays at 0.3 at 11.5, at 12.0 and at 30.0, until release or move end. With the new code, the event at 11.5 still applies 0.3 because 1.5 < 2. The event at 12.0 sees 2.0 >= 2, so it sets scale 1 and clears `shouldSlowTime`. After that, nothing slows time again until the loop restarts under a freshly armed `listenForAnimationLoop`. With the default 0, the comparison `MaxSlowDuration > 0f` is false and the original branch always runs.

Edge cases are few. If the loop restarts within the same move after the move is changed to again, `slowStartTime` is re-recorded, so each aim gets its own budget. Releasing before the cap still restores time immediately, as before. The comment above the condition in `OnBuffEvent` needs a note about the early end. A test should pin three things: that default settings never end the slow-down early, that the scale returns to 1 on the first event at or past the cap, and that a restarted loop resets the timer.

@@ -19,8 +19,17 @@
 
         public float TimeScale = 0.3f;
 
+        /// <summary>
+        /// Longest stretch of real time, in seconds, that one aim may keep time slowed. Once it has
+        /// run out the scale goes back to 1 until the loop animation starts again. Zero or less
+        /// means no limit.
+        /// </summary>
+        public float MaxSlowDuration = 0f;
+
         private bool listenForAnimationLoop;
         private bool shouldSlowTime;
+        /// <summary>Real time at which the current slow-down began.</summary>
+        private float slowStartTime;
         /// <summary>
         /// Set by Hook_Released and cleared only when the target move ends. Until then it blocks
         /// slow time, even if the move is started again and the loop animation plays.
@@ -38,11 +47,20 @@
             HitResultsEventArgs hitResults = null)
         {
             // All three conditions are needed: the loop has started, the state has not been reset,
-            // and the hook has not been released.
+            // and the hook has not been released. Once MaxSlowDuration (if set) has run out, the
+            // slow-down ends early and the scale returns to 1.
             if (eventId == BuffEvent.OnFirstFrame && shouldSlowTime && !hookReleased)
             {
-                // SLOW TIME
-                YagaTime.SetGameplayTimeScale(TimeScale);
+                if (MaxSlowDuration > 0f && Time.unscaledTime - slowStartTime >= MaxSlowDuration)
+                {
+                    shouldSlowTime = false;
+                    YagaTime.SetGameplayTimeScale(1.0f);
+                }
+                else
+                {
+                    // SLOW TIME
+                    YagaTime.SetGameplayTimeScale(TimeScale);
+                }
             }
 
             base.OnBuffEvent(eventId, buffTarget, other);
@@ -66,6 +84,7 @@
                 {
                     listenForAnimationLoop = false;
                     shouldSlowTime = true;
+                    slowStartTime = Time.unscaledTime;
                 }
             }
 
